Working out which interface a scan reply arrived on depends on the sender address being spelled exactly like the address the device reports. A reply whose sender shows up as an IPv4 address wrapped in IPv6 form, or a reported address with stray surrounding whitespace, never matches. Such replies are then treated as coming from the service interface, so the wrong IP address, MAC address and subnet mask are shown for the device. Addresses should match when they denote the same IP address, while exact matches and the existing check order keep working as they do now.

GetNetInterface decides the interface by comparing the inherited RemoteIpAddr with IpAddrEth, or with IpAddrWlan, IpAddrWlanAP and IpAddrEth in that order when WlanAvailable is set. Every comparison is a plain string ==. The comment above the WLAN branch already admits the weakness: two spellings of the same address do not match. When nothing matches, the method falls through to ETH_SERVICE. IpAddr, MacAddr and SubnetMask all switch on that result, so a failed comparison sends IpAddr and SubnetMask to the service fields and MacAddr to MacAddrEth.

The likeliest mismatch is an IPv4 address carried in IPv6 form. If the UDP socket behind the scanner is probably dual-mode, the sender is reported as "::ffff:192.168.10.20" while the device reports "192.168.10.20". Whitespace is the other case. The parser probably copies key values without trimming them, so a value like "192.168.10.20 " cannot equal the sender address either. Both problems come from comparing text when the question is whether two values are the same IP address.

Take WlanAvailable false, RemoteIpAddr "::ffff:192.168.10.20" and IpAddrEth "192.168.10.20". Today the first comparison fails, GetNetInterface returns ETH_SERVICE, and IpAddr returns IpAddrService while SubnetMask returns SubnetMaskService. With the new comparison both strings resolve to the IPv4 address 192.168.10.20. The result becomes ETH, and IpAddr and SubnetMask return IpAddrEth and SubnetMaskEth.

A second case: WlanAvailable true, RemoteIpAddr "10.0.0.7" and IpAddrWlan "10.0.0.7 ". Today the trailing space makes the comparison fail. Unless IpAddrWlanAP or IpAddrEth equal the sender exactly, the reply counts as ETH_SERVICE. After trimming, the result is WLAN, and MacAddr returns MacAddrWlan instead of MacAddrEth.

I want one comparison helper that all four checks call. That keeps the order and the fallback to ETH_SERVICE as they are. The helper first keeps the existing string == test and returns true on an exact match. That keeps every check true where strings already agreed, including the odd ones. Null against null still matches. "" against "" still matches; the parser starts IpAddrEth and IpAddrWlan out as "". Only when the strings differ does the helper parse them.

Parsing goes through a small static function. It returns null for null, blank or unparsable text. Otherwise it trims the text and uses IPAddress.TryParse from System.Net, so the file gains that import. If the result is a 16-byte address whose first ten bytes are zero and whose next two are 0xFF, it returns the plain IPv4 address built from the last four bytes. I check the bytes by hand with GetAddressBytes rather than relying on newer framework helpers for mapped addresses, since I am not sure which framework version the project targets. If either side yields null, the helper answers false. Otherwise it compares the two IPAddress values with Equals.

Another option is normalising the strings as they are stored, either in the parser or in the property setters. The setters are auto-properties used by several callers. The view model reads IpAddrEth, IpAddrWlan and the other fields directly to fill its form, and changing what those properties hold would change what users see and edit. Normalising inside the parser would also leave other sources untouched. TLONetConfig derives from this class and calls GetNetInterface, and RemoteIpAddr is inherited from the base class. Keeping the tolerance in the comparison alone changes only the interface decision, which is exactly the part that is wrong.

I make the helper protected rather than private. GetNetInterface is virtual, and a subclass that overrides it, TLONetConfig most likely, should be able to use the same matching instead of going back to string equality. The parsing function stays private and static because it does not depend on instance state.

There are edge cases to settle. A blank interface address must never match a real sender. Today "" differs from "10.0.0.7", and the parse path also returns false because blank text yields null. Null against "" stays false for the same reason. Text that is not an address, such as a host name in the wrong field, does not parse and behaves as before. Parsing follows the platform's IPAddress rules, so only forms that TryParse accepts can newly match. That includes shorthand IPv4 forms, which I accept because the alternative is writing a second parser. Two interfaces that share an address still resolve to the earlier check, and the comment says so in terms of addresses rather than address strings.

Comments must follow the code. The header says the interface is found by comparing RemoteIpAddr with the stored addresses; I extend it to say the comparison is by IP value. The comment on the WLAN branch currently states that comparison is plain string equality and that spellings do not match. That becomes false and has to be rewritten. The comment on the branch without WLAN talks about RemoteIpAddr being "equal to" IpAddrEth, which I reword to "the same address as". The comments on IpAddr, MacAddr and SubnetMask describe the switch and the fallback, which do not change, so they stay.

Callers notice the change only through GetNetInterface and the three properties that depend on it. NetworkDeviceData reads ScanData.IpAddr and ScanData.MacAddr, and TLONetConfig tests for ETH or ETH_SERVICE. For replies whose addresses already matched exactly, every result is unchanged unless an earlier check now matches by value. For replies that matched only in value, the result moves from ETH_SERVICE to the real interface, which is what the task asks for.

A test should cover the mapped sender against a plain IpAddrEth with and without WlanAvailable, and a padded IpAddrWlan against a clean sender. It should also check that "" and null interface addresses never match a real sender. Identical strings, including both null and both "", must keep matching. Finally, a sender that matches both IpAddrWlan and IpAddrEth should still give WLAN.

@@ -4,9 +4,11 @@
  * comparing the inherited RemoteIpAddr with the stored addresses. The IpAddr, MacAddr and
  * SubnetMask properties then return that interface's values. TLOScanResponseParser fills the
  * object field by field, so RemoteIpAddr and the address fields must be set before these
- * properties give a meaningful answer.
+ * properties give a meaningful answer. Addresses are compared by IP value, so surrounding
+ * whitespace and an IPv4 sender reported in IPv6-mapped form still match the stored address.
  */
 using System;
+using System.Net;
 using TLOEditor.Communication.Scanner;
 
 namespace TLOEditor.Communication
@@ -220,11 +222,11 @@
         public virtual NetInterface GetNetInterface()
         {
             // Without WLAN the reply came over either the Ethernet address or the service
-            // interface: RemoteIpAddr equal to IpAddrEth gives ETH, and any other sender gives
-            // ETH_SERVICE.
+            // interface: RemoteIpAddr being the same address as IpAddrEth gives ETH, and any
+            // other sender gives ETH_SERVICE.
             if (WlanAvailable == false)
             {
-                if (RemoteIpAddr == IpAddrEth)
+                if (IsRemoteAddress(IpAddrEth))
                 {
                     return NetInterface.ETH;
                 }
@@ -232,24 +234,87 @@
             }
 
             // With WLAN, addresses are tried in the order WLAN, access point, Ethernet, and the
-            // first exact match wins; no match means the service interface. Comparison is plain
-            // string equality, so two spellings of the same address do not match, and if two
-            // interfaces share an address string the earlier check wins.
-            if (RemoteIpAddr == IpAddrWlan)
+            // first match wins; no match means the service interface. Addresses are compared by
+            // IP value (see IsRemoteAddress), so two spellings of the same address match, and if
+            // two interfaces share an address the earlier check wins.
+            if (IsRemoteAddress(IpAddrWlan))
             {
                 return NetInterface.WLAN;
             }
 
-            if (RemoteIpAddr == IpAddrWlanAP)
+            if (IsRemoteAddress(IpAddrWlanAP))
             {
                 return NetInterface.WLAN_AP;
             }
 
-            if (RemoteIpAddr == IpAddrEth)
+            if (IsRemoteAddress(IpAddrEth))
             {
                 return NetInterface.ETH;
             }
             return NetInterface.ETH_SERVICE;
+        }
+
+        /// <summary>
+        /// Tells whether the reply came from the given interface address. An exact string match
+        /// always counts. Otherwise both strings are trimmed and, when both parse as IP
+        /// addresses, compared by value, with an IPv4 address mapped into IPv6 treated as the
+        /// plain IPv4 address.
+        /// </summary>
+        protected bool IsRemoteAddress(string interfaceAddr)
+        {
+            if (RemoteIpAddr == interfaceAddr)
+            {
+                return true;
+            }
+
+            IPAddress remote = ParseAddress(RemoteIpAddr);
+            IPAddress local = ParseAddress(interfaceAddr);
+            if (remote == null || local == null)
+            {
+                return false;
+            }
+            return remote.Equals(local);
+        }
+
+        /// <summary>
+        /// Parses an address string for comparison. Returns null for null, blank or unparsable
+        /// text, and unwraps an IPv4 address mapped into IPv6.
+        /// </summary>
+        private static IPAddress ParseAddress(string addr)
+        {
+            if (addr == null)
+            {
+                return null;
+            }
+
+            string trimmed = addr.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            IPAddress parsed;
+            if (!IPAddress.TryParse(trimmed, out parsed))
+            {
+                return null;
+            }
+
+            byte[] bytes = parsed.GetAddressBytes();
+            if (bytes.Length == 16)
+            {
+                for (int i = 0; i < 10; i++)
+                {
+                    if (bytes[i] != 0)
+                    {
+                        return parsed;
+                    }
+                }
+                if (bytes[10] == 0xFF && bytes[11] == 0xFF)
+                {
+                    return new IPAddress(new[] { bytes[12], bytes[13], bytes[14], bytes[15] });
+                }
+            }
+            return parsed;
         }
 
         #endregion
